Code that needs to follow which view is current in a group such as "Inputs" or "Outputs" can only read the CurrentView dictionary and compare it with what it saw before. Nothing announces that a group's entry has been filled, replaced or emptied. Let other code be notified when a group's current view changes, with the group name, the view that was current and the view that is now, either of which may be absent. Notify once per real change, including when binding or unbinding causes it, and only after the group is fully updated. Existing callers must see no difference.

The class keeps one current view per named group and publishes the result as a dictionary, CurrentView. That suits code that asks at one moment, such as the menu view, which tests ContainsKey("Inputs") and then sets IsShowCurrent on the entry. It does not suit code that wants to follow the group. The dictionary is written in Binding, in UnBinding and at the end of the handler loop, and none of those places tells anybody outside.

An interested party could subscribe to CurrentChanged on each view, but that answers a different question. It speaks for one view, knows nothing of groups, and would require tracking membership a second time. It also misses the unbinding case: UnBinding removes the dictionary entry after it has detached its own handler, so the fact that a group now has no current view is known only here. This class is the right source for a group-level announcement.

I want a static event, CurrentViewChanged, whose arguments carry the group name, the previous view and the new view. Both views are useful: a subscriber can release what it attached to the old one and attach to the new one without keeping its own copy. Either can be null, previous when the group had no current view and current when it has just lost it. The class's methods and the dictionary are static, so a static event fits, and its sender is null.

The alternative the code suggests is to replace the public dictionary with a type that reports its own changes. I reject that for two reasons. The property's type is Dictionary<string, ICurrentView>, and changing it could affect callers. Also, the writes do not coincide with the moments when the group is consistent: Binding writes the entry before it sets IsCurrent, and the handler writes it before it passes on IsShowCurrent. A report at the write would show a half-finished state.

So the timing has to be chosen by hand in each place. In Binding the announcement comes after IsCurrent is set to true. That assignment probably raises CurrentChanged and runs the handler, but the entry already holds that same view, so the handler finds no difference for this group and stays quiet. Binding then announces the change itself, once. This also works if the view was already current and the setter raises nothing.

I take group[0] into a local in Binding before setting IsCurrent. A view may sit in more than one group, so that assignment can lead to an announcement for another group, and a subscriber there might rebind something. With the local, the announcement names the view that Binding really chose, whatever happens to the list in between.

In UnBinding the entry is removed in the middle of a loop over the views. Announcing there would call foreign code while some views are still attached and the empty group is still registered. I remember the removed view and announce after the loop and after the empty group has been dropped. At most one view per call can be the recorded current one, since the entry is gone after the first match, so a single local is enough.

The handler visits every group that contains the view. I collect the changes in a list and announce them when the loop has finished, so a subscriber to the first group never finds the second one stale. It also means that a subscriber who calls Binding or UnBinding cannot disturb a loop in progress. A change is collected only when last differs from view. That keeps it silent when the view was already recorded, including when a view in two groups has the handler attached twice and it runs a second time.

Take "Inputs" with views A and B, where A is current with IsShowCurrent true, and let B turn current. Under the present lines the entry for "Inputs" becomes B, B receives true, and nobody outside is told. Under the new lines the same assignments happen in the same order, and then one notification goes out with group name "Inputs", previous A and current B. A subscriber reading CurrentView["Inputs"] at that moment gets B, and B.IsShowCurrent already has its inherited value.

Now unbind A and B from "Inputs" while B is current. Today the entry for "Inputs" disappears, the group is dropped, and that is all. With the new lines the same happens, followed by one notification with previous B and current null. Binding a fresh set C and D afterwards gives another with previous null and current C. A collection view that unbinds and then binds therefore produces two notifications, which is honest, because between the two calls the group really has no current view.

Some cases should stay silent. Rebinding a group that already has a current view does not enter the block that fills the slot, so there is nothing to announce. Unbinding a view that is not the recorded current one leaves the remembered local null. If nobody has subscribed, the raising method finds a null handler and returns, so present callers of Binding, UnBinding and CurrentView get what they get today.

Two consequences of a static event deserve care. It keeps its subscribers alive, so a view that subscribes has to unsubscribe when it goes away; I say so in the comment on the event. An exception from a subscriber also reaches whoever caused the change. I do not swallow it, since that would hide faults, and because every announcement comes after the state is written, the groups stay consistent even then. When several groups change at once, though, later notifications would be lost.

A subscriber may also make yet another view current while it is being notified. That raises a nested notification, and anything still waiting in the outer list arrives after it. Each notification still describes a change that took place, but the last one received need not match the dictionary. I accept this rather than build a queue, which would be a lot of machinery for a class this small, and anyone who needs the latest state can read CurrentView.

Tests should pin down the number and content of notifications: one with a null previous after the first Binding, none after binding the same views again, one with both views when B replaces A, and one with a null current after unbinding the current view. One test should place a view in two groups and check for exactly one notification per group. Another should read CurrentView and IsShowCurrent inside the subscriber, since the promise that the group is already complete is the part most easily broken later.

@@ -4,6 +4,7 @@
  * view, its first view becomes current. When a view turns current, the handler clears IsCurrent on
  * the group's other views, hides their highlight and passes the previous current view's
  * IsShowCurrent on to the new one. UnBinding detaches views and drops groups that become empty.
+ * CurrentViewChanged reports each change of a group's current view once the group is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,47 @@
 
 namespace Smart.WinUI.Service
 {
+    /// <summary>
+    /// 某组当前视图变化的数据
+    /// </summary>
+    public class CurrentViewChangedEventArgs : EventArgs
+    {
+        private readonly string groupName;
+        private readonly ICurrentView previous;
+        private readonly ICurrentView current;
+
+        public CurrentViewChangedEventArgs(string groupName, ICurrentView previous, ICurrentView current)
+        {
+            this.groupName = groupName;
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// 发生变化的组名
+        /// </summary>
+        public string GroupName
+        {
+            get { return groupName; }
+        }
+
+        /// <summary>
+        /// 之前的当前视图；之前没有时为 null
+        /// </summary>
+        public ICurrentView Previous
+        {
+            get { return previous; }
+        }
+
+        /// <summary>
+        /// 新的当前视图；组里不再有当前视图时为 null
+        /// </summary>
+        public ICurrentView Current
+        {
+            get { return current; }
+        }
+    }
+
     /// <summary>
     /// 每组（"Inputs"、"Outputs"）只有一个当前通道视图；CurrentView 保存各组当前的视图。
     /// 组内某视图 IsCurrent 变为 true 时，组内其它视图取消当前，并继承 IsShowCurrent。
@@ -34,6 +76,13 @@
         }
 
         /// <summary>
+        /// 某组的当前视图变化后触发，此时该组状态已全部更新；sender 为 null
+        /// </summary>
+        // The event is static and keeps its subscribers alive, so a view that subscribes must
+        // unsubscribe when it is no longer used.
+        public static event EventHandler<CurrentViewChangedEventArgs> CurrentViewChanged;
+
+        /// <summary>
         /// 把视图加入一组；组里还没有当前视图时，第一个视图成为当前视图
         /// </summary>
         public static void Binding(string groupName, BaseView[] views)
@@ -58,8 +107,12 @@
             // view leaves that view current.
             if (!currentView.ContainsKey(groupName) && group.Count > 0)
             {
-                currentView[groupName] = group[0];
-                group[0].IsCurrent = true;
+                ICurrentView first = group[0];
+                currentView[groupName] = first;
+                first.IsCurrent = true;
+                // The handler finds this view already recorded and does not report this group, so
+                // the change is reported here.
+                OnCurrentViewChanged(new CurrentViewChangedEventArgs(groupName, null, first));
             }
         }
 
@@ -73,6 +126,7 @@
                 return;
             }
             List<ICurrentView> group = groupDic[groupName];
+            ICurrentView removedCurrent = null;
             foreach (BaseView view in views)
             {
                 if (group.Remove(view))
@@ -87,12 +141,18 @@
                     if (currentView.ContainsKey(groupName) && currentView[groupName] == view)
                     {
                         currentView.Remove(groupName);
+                        removedCurrent = view;
                     }
                 }
             }
             if (group.Count == 0)
             {
                 groupDic.Remove(groupName);
+            }
+            // Reported last, so subscribers never see a group that is only partly unbound.
+            if (removedCurrent != null)
+            {
+                OnCurrentViewChanged(new CurrentViewChangedEventArgs(groupName, removedCurrent, null));
             }
         }
 
@@ -105,6 +165,7 @@
             {
                 return;
             }
+            List<CurrentViewChangedEventArgs> changes = new List<CurrentViewChangedEventArgs>();
             // Every group that contains the view is updated, not just the first one.
             foreach (var pair in groupDic.Where(g => g.Value.Contains(view)).ToList())
             {
@@ -135,6 +196,26 @@
                 }
                 currentView[pair.Key] = view;
                 view.IsShowCurrent = isShow;
+                // last is null when the group had no current view; it equals view when the view
+                // was already recorded, and then nothing has changed for this group.
+                if (last != view)
+                {
+                    changes.Add(new CurrentViewChangedEventArgs(pair.Key, last, view));
+                }
+            }
+            // Subscribers run only after all groups are updated, so they may bind or unbind views.
+            foreach (CurrentViewChangedEventArgs change in changes)
+            {
+                OnCurrentViewChanged(change);
+            }
+        }
+
+        private static void OnCurrentViewChanged(CurrentViewChangedEventArgs e)
+        {
+            EventHandler<CurrentViewChangedEventArgs> handler = CurrentViewChanged;
+            if (handler != null)
+            {
+                handler(null, e);
             }
         }
     }
